The tutorial-completion test only shows that a later launch has reached GameUI once 3.5 seconds have passed. It never shows that the intro still plays in the Title scene before that, or that relaunching keeps the stored tutorial progress. A change that skipped the intro, or reset progress on each launch, would go unnoticed. The later-launch path needs the same coverage the first launch has.

`TutorialDoneOpensGameUIAndLaterLaunchesSkipIt` finishes the tutorial with `click BTN_DONE` and checks that `TutorialIndex` is 1. It then calls `Play.Launch()`, does a single `wait 3.5` and asserts GameUI. Its comment claims the relaunch reaches GameUI "after the same 3.5 seconds". The assertion only checks the end state, though. If a relaunch jumped straight to GameUI at time zero, the test would still pass, so the "same 3.5 seconds" part goes unchecked. The first-launch test does check this, by asserting the Title scene one second in and the next scene after another 2.5 seconds. The later launch has no such check.

To tighten the existing test, I split the relaunch wait the same way `FirstLaunchPlaysTheIntroThenLoadsTheTutorial` does. I wait 1 and assert "Title", then wait 2.5 and assert "GameUI". The total scripted time is still 3.5 seconds, so the final check is unchanged. Today's single wait lets a skipped intro pass as GameUI. With the split, a skipped intro shows "GameUI" at the one-second check and the test fails. I update the comment above the relaunch so it describes both checks.

Scene names alone say nothing about the intro image on a later launch, and nothing checks that the stored progress survives relaunching. A relaunch that wrote `TutorialIndex` back to 0 would pass every current assertion until the next launch, and no test launches a third time. I add a separate test rather than growing the existing one. That keeps one concern per test, matching the style of the other facts here. The new test completes the tutorial exactly as the existing one does and relaunches. It then looks up `Canvas/title` again, because the scene is reloaded and the earlier reference would probably point at a destroyed object. After one second it asserts alpha 1, scale x 1 and `TutorialIndex` still 1. The first two are the same values the first-launch test expects at one second. Finally it finishes that launch, launches a third time, waits 3.5 and asserts GameUI with `TutorialIndex` still 1.

One edge case is whether splitting a wait into two scripted waits behaves like one wait. The existing tests already chain waits freely, for example `wait 1` followed by `wait 1` in the enable test, so I rely on scripted time adding up. I use no `ePlayerPref` assertion on the later launch. The file only pins its value (-1) on a first launch, and guessing a later value would make an unfounded check.

I drop and loosen no existing assertion. The new test only uses calls already in the file: `FirstLaunch`, `Do`, `Play.Launch`, `GameObject.Find`, `GetComponent<Image>` and `PlayerPrefs.GetInt`, so no new import is needed.

@@ -33,10 +33,33 @@
         Do("wait 3.5", "click BTN_DONE", "wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialIndex"));
         Assert.Equal("GameUI", Application.loadedLevelName);
-        // With TutorialIndex stored as 1, a relaunch reaches GameUI after the same 3.5 seconds.
+        // With TutorialIndex stored as 1, a relaunch still shows the intro in the Title scene one
+        // second in, and reaches GameUI after the same 3.5 seconds.
+        Play.Launch();
+        Do("wait 1");
+        Assert.Equal("Title", Application.loadedLevelName);
+        Do("wait 2.5");
+        Assert.Equal("GameUI", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LaterLaunchShowsTheIntroTitleAndKeepsTutorialIndex()
+    {
+        FirstLaunch();
+        Do("wait 3.5", "click BTN_DONE", "wait 0.1");
+        Play.Launch();
+        Image title = GameObject.Find("Canvas/title").GetComponent<Image>();
+        Do("wait 1");
+        Assert.Equal(1f, title.color.a);
+        Assert.Equal(1f, title.transform.localScale.x);
+        Assert.Equal(1, PlayerPrefs.GetInt("TutorialIndex"));
+        // Relaunching reads TutorialIndex without resetting it, so a third launch also skips the
+        // tutorial.
+        Do("wait 2.5");
         Play.Launch();
         Do("wait 3.5");
         Assert.Equal("GameUI", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("TutorialIndex"));
     }
 
     [Fact]
